Twiggy's eyes move mechanically. When a target is picked the eye jumps to its limited angle and the eyelids pop open within a single frame, and when the target is dropped everything snaps shut the same way. We want the eye and eyelids to travel smoothly in both directions, at speeds and an eyelid opening that can be tuned in the inspector. The hit animation must keep control of the eyes while it plays, with the motion carrying on from its pose afterwards. When the landing starts, Twiggy should let go of whatever it was looking at.

The eye code writes final poses straight into the bones. LookAtTarget sets the upper eyelid to -25 degrees and the lower one to 25, points the eye at the target, and assigns the limited result to m_BoneEye in the same call. StopLookingAtTarget assigns Quaternion.identity to all three bones. Neither has any notion of time, so every change of attention is a jump, however far the eye has to go.

With numbers: take an eye at rest and a target whose yaw works out beyond the default EyeLimit of 20, so that it is limited to 20. Today the yaw is 0 before the call and 20 after it, and the lids go from 0 to -25 and 25 at the same moment. Dropping the target puts everything back to 0 in one step. Retargeting from one extreme to the other is a 40 degree jump.

BE_Twiggy calls both methods, probably from its own per-frame logic, but I don't want the smoothness to depend on how often it does so. StopLookingAtTarget in particular may well be called just once when a target goes away, and an ease that only advances inside that call would stall after one step. So the two public methods should only state where the eyes ought to go, and this component should move them every frame by itself.

I put that movement in LateUpdate rather than in Update. Update here already runs m_UpdateHandler, which the propeller slowdown swaps in and out, and the eyes shouldn't be tied to that. LateUpdate also runs after every Update, so a target set during the frame is followed in the same frame whichever script happens to run first.

The moving pose lives in fields instead of being read back from the bones each frame. If any clip keys the eye bones, its sampling would overwrite my partial step and the ease would never accumulate. Holding m_EyeAngles and the two lid angles myself makes progress independent of that. The goal for the lids follows from whether Twiggy is looking, so only the eye needs a stored goal.

I considered easing a quaternion, which would be shorter. The limits are defined per axis, though, and the shortest rotation between two corners of the allowed range bows slightly outside it. Stepping each angle separately keeps pitch and yaw between two limited values. The angles read from a bone come back between 0 and 360, so the step has to take the short way round: an eye left at 350 should move up through 353.6 towards 360 and not sweep down through 180. Mathf.MoveTowardsAngle does that, and the arrival check uses Mathf.DeltaAngle so that 360 counts as having reached 0.

LookAtTarget still needs LookAt on the real bone, because that is what converts a world position into the bone's local angles. I keep that calculation, store the result as the goal, and then put the bone back to the rotation it had. The eye is used as a probe for the length of the call, and the roll that LookAt produces is carried in the goal just as it is kept today.

With EyeTurnSpeed at 180 and a frame of 0.02 seconds, the eye covers 3.6 degrees per frame. The same yaw of 20 now goes 3.6, 7.2, 10.8, 14.4, 18 and arrives on the sixth frame. EyelidSpeed at 150 gives 3 degrees per frame, so the lids reach 25 on the ninth. The 40 degree swing between extremes takes twelve frames. That is still quick, but it reads as movement, and both speeds are public fields like EyeLimit so they can be adjusted by feel.

The 25 degree opening becomes EyelidOpenAngle with the same default, because the value now sits in the moving code and belongs beside the speed that drives it. Existing scenes have nothing stored for these new fields, so they should pick up the defaults from the script.

The hit animation needs care. LookAtTarget already returns early while it plays, and an independent updater that kept writing would undo that. So during a hit the updater writes nothing and instead copies the bones' current pose into its own state. When the clip ends, the ease carries on from wherever it left the eyes. One consequence is that dropping a target in the middle of a hit no longer resets the bones at once; the return waits for the hit to finish, which fits the idea that the clip owns the eyes.

A permanent writer would create another problem: once Twiggy has nothing to look at, it would hold the eyes at rest forever and mask any clip that animates them. Today a reset writes once and then leaves the bones alone. I keep that by having the updater switch itself off when the eyes are back at rest and no target is held. When LookAtTarget wakes it again, it first reads the pose from the bones so the motion starts from what is there. StopLookingAtTarget deliberately does not read them: if it is called repeatedly at rest, it simply writes the rest pose again, as it does now, instead of starting a fresh ease from a clip's pose each time.

The landing follows from the same reasoning. While a target is held, the updater keeps writing, so if nobody drops the target before PlayLanding the eyes would stay fixed on it through the ending animation. PlayLanding therefore drops the target if there is one, and leaves the eyes untouched if there isn't. They ease back and are then free for the clip. If the caller keeps calling LookAtTarget after that point it would take the gaze again; I should check that BE_Twiggy doesn't, though even then it is only doing what it asks for today.

The public signatures stay as they are, so BE_Twiggy compiles unchanged. What differs is timing: right after LookAtTarget the bones have not reached the new pose yet, and anything that inspects them must let frames pass. With Time.deltaTime at zero the eyes hold still, which seems right for a pause. I don't guard against zero or negative speeds, since these are authored values.

Tests should pin the first step and the arrival for a known frame time, in both directions, and that yaw never passes EyeLimit on the way. They should also cover a hit in the middle of an ease, with no eye writes while it plays and a continuous start afterwards; a wrapped angle such as 350 returning the short way; the bones being left alone once at rest; and PlayLanding dropping a held target without touching eyes that hold none.

@@ -63,6 +63,21 @@
 	/// The authored value for EyeLimit.
 	/// </summary>
 	public float EyeLimit = 20f;
+
+	/// <summary>
+	/// The authored value for EyeTurnSpeed, in degrees per second on each axis.
+	/// </summary>
+	public float EyeTurnSpeed = 180f;
+
+	/// <summary>
+	/// The authored value for EyelidOpenAngle, in degrees away from the rest pose.
+	/// </summary>
+	public float EyelidOpenAngle = 25f;
+
+	/// <summary>
+	/// The authored value for EyelidSpeed, in degrees per second.
+	/// </summary>
+	public float EyelidSpeed = 150f;
 	
 	/// <summary>
 	/// The authored value for AnimPropellerStopDelay.
@@ -126,6 +141,26 @@
 	private float m_PropellerRotationAdd;
 
 	/// <summary>
+	/// Local euler angles the eye has reached so far.
+	/// </summary>
+	private Vector3 m_EyeAngles;
+
+	/// <summary>
+	/// Local euler angles the eye is moving to.
+	/// </summary>
+	private Vector3 m_EyeAnglesGoal;
+
+	/// <summary>
+	/// Local x angle the eyelid up has reached so far.
+	/// </summary>
+	private float m_EyelidUpAngle;
+
+	/// <summary>
+	/// Local x angle the eyelid down has reached so far.
+	/// </summary>
+	private float m_EyelidDownAngle;
+
+	/// <summary>
 	/// Current update handler.
 	/// </summary>
 	private Action m_UpdateHandler;
@@ -134,6 +169,17 @@
 	/// Current fixed update handler.
 	/// </summary>
 	private Action m_FixedUpdateHandler;
+
+	/// <summary>
+	/// True from LookAtTarget until StopLookingAtTarget.
+	/// </summary>
+	private bool m_IsLooking;
+
+	/// <summary>
+	/// True while this script drives the eye bones.
+	/// When false the bones are left to the animations.
+	/// </summary>
+	private bool m_EyesActive;
 	
 	#endregion
 	
@@ -213,6 +259,16 @@
 	private void Update()
 	{
 		m_UpdateHandler();
+	}
+
+	/// <summary>
+	/// Called once per frame, after every Update.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// Running after every Update means a target set this frame is already followed this frame.
+		if (m_EyesActive)
+			UpdateEyes();
 	}
 	
 	/// <summary>
@@ -414,6 +470,11 @@
 	public void PlayLanding()
 	{
 		m_Mesh.animation.CrossFade("ending");
+
+		// Let go of the current target, otherwise the eyes would stay fixed on it while landing.
+		if (m_IsLooking)
+			StopLookingAtTarget();
+
 		// Alter Fixed Update
 		m_FixedUpdateHandler = OnFixedUpdateCutscene;
 		
@@ -437,7 +498,54 @@
 	#region Eye Logic
 
 	/// <summary>
+	/// Moves the eye and the eyelids one frame closer to their goal.
+	/// </summary>
+	private void UpdateEyes()
+	{
+		// The hit animation owns the eyes while it plays. Its pose is copied so that the motion
+		// continues from there afterwards.
+		if (m_Mesh.animation.IsPlaying("hit"))
+		{
+			ReadEyePose();
+			return;
+		}
+
+		float eyeStep = EyeTurnSpeed * Time.deltaTime;
+		float eyelidStep = EyelidSpeed * Time.deltaTime;
+		float eyelidGoal = m_IsLooking ? EyelidOpenAngle : 0f;
+		bool arrived = true;
+
+		// Using &= rather than && means every angle moves, even when an earlier one has not
+		// arrived yet.
+		arrived &= StepAngle(ref m_EyeAngles.x, m_EyeAnglesGoal.x, eyeStep);
+		arrived &= StepAngle(ref m_EyeAngles.y, m_EyeAnglesGoal.y, eyeStep);
+		arrived &= StepAngle(ref m_EyeAngles.z, m_EyeAnglesGoal.z, eyeStep);
+		// The eyelids open in opposite directions.
+		arrived &= StepAngle(ref m_EyelidUpAngle, -eyelidGoal, eyelidStep);
+		arrived &= StepAngle(ref m_EyelidDownAngle, eyelidGoal, eyelidStep);
+
+		m_BoneEye.localRotation = Quaternion.Euler(m_EyeAngles.x, m_EyeAngles.y, m_EyeAngles.z);
+		m_BoneEyelidUp.localRotation = Quaternion.Euler(m_EyelidUpAngle, 0f, 0f);
+		m_BoneEyelidDown.localRotation = Quaternion.Euler(m_EyelidDownAngle, 0f, 0f);
+
+		// Back at rest the bones are released, so the animations can use them again.
+		if (arrived && !m_IsLooking)
+			m_EyesActive = false;
+	}
+
+	/// <summary>
+	/// Takes over the pose the eye bones have right now.
+	/// </summary>
+	private void ReadEyePose()
+	{
+		m_EyeAngles = m_BoneEye.localRotation.eulerAngles;
+		m_EyelidUpAngle = m_BoneEyelidUp.localRotation.eulerAngles.x;
+		m_EyelidDownAngle = m_BoneEyelidDown.localRotation.eulerAngles.x;
+	}
+
+	/// <summary>
 	/// Lets Twiggy look at the specified target.
+	/// The eyes travel there over several frames and keep looking until StopLookingAtTarget.
 	/// </summary>
 	/// <param name="target">
 	/// The target in world coordinates.
@@ -448,13 +556,16 @@
 		if (m_Mesh.animation.IsPlaying("hit"))
 			return;
 
-		// Set overall eyelid rotations
-		m_BoneEyelidUp.localRotation = Quaternion.Euler(-25f, 0f, 0f);
-		// The eyelids are forced open each call. They stay at these angles until
-		// StopLookingAtTarget runs.
-		m_BoneEyelidDown.localRotation = Quaternion.Euler(25f, 0f, 0f);
-
-		// Look at the given position
+		// The animations may have moved the bones while they were released, so start from there.
+		if (!m_EyesActive)
+			ReadEyePose();
+
+		// Looking also opens the eyelids, see UpdateEyes.
+		m_IsLooking = true;
+		m_EyesActive = true;
+
+		// Look at the given position, only to find out which local angles that takes.
+		Quaternion shownRotation = m_BoneEye.localRotation;
 		m_BoneEye.LookAt(target, Vector3.up);
 		
 		// Get the current rotation and convert it to eulerangles.
@@ -464,19 +575,47 @@
 		// symmetric about 0, so for example 350 is meant as -10, not 350.
 		float rotY = MathHelper.ClampAngleAroundOrigin(m_BoneEye.localRotation.eulerAngles.y, -EyeLimit, EyeLimit);
 		
-		// Convert euler angles to quaternion and assign to the eye.
-		m_BoneEye.localRotation = Quaternion.Euler(rotX, rotY, m_BoneEye.localRotation.eulerAngles.z);
-	}
-
-	/// <summary>
-	/// Resets the eyes to the default with no rotation.
+		// Keep the limited angles as the goal for UpdateEyes.
+		m_EyeAnglesGoal = new Vector3(rotX, rotY, m_BoneEye.localRotation.eulerAngles.z);
+
+		// Put the eye back, it moves to the goal step by step.
+		m_BoneEye.localRotation = shownRotation;
+	}
+
+	/// <summary>
+	/// Sends the eyes back to the default with no rotation.
+	/// They travel there over several frames, after a playing hit animation has ended.
 	/// </summary>
 	public void StopLookingAtTarget()
 	{
-		// Reset eyes.
-		m_BoneEyelidUp.localRotation = Quaternion.identity;
-		m_BoneEyelidDown.localRotation = Quaternion.identity;
-		m_BoneEye.localRotation = Quaternion.identity;
+		// Only the goal changes here. When the eyes are at rest already, UpdateEyes writes the
+		// rest pose once more and releases the bones again.
+		m_EyeAnglesGoal = Vector3.zero;
+		m_IsLooking = false;
+		m_EyesActive = true;
+	}
+
+	/// <summary>
+	/// Moves an angle toward its goal, the short way around the circle.
+	/// </summary>
+	/// <param name="angle">
+	/// The angle to move, in degrees.
+	/// </param>
+	/// <param name="goal">
+	/// The angle to end at, in degrees.
+	/// </param>
+	/// <param name="maxStep">
+	/// The largest change allowed in this call, in degrees.
+	/// </param>
+	/// <returns>
+	/// True if the goal is reached, otherwise false.
+	/// </returns>
+	private bool StepAngle(ref float angle, float goal, float maxStep)
+	{
+		angle = Mathf.MoveTowardsAngle(angle, goal, maxStep);
+
+		// DeltaAngle treats 360 and 0 as the same angle, a plain comparison would not.
+		return Mathf.Abs(Mathf.DeltaAngle(angle, goal)) < 0.01f;
 	}
 	
 	#endregion
